The batch exchange dialog can submit a purchase that does not match the item on screen or the player's funds.

When the dialog is reused for a second item, the quantity chosen for the first item carries over. The quantity labels still show the old number, and confirming sends that old count even if it is above the new item's limit.

The cost check multiplies unit price by count in `int`. With large prices or counts the product overflows to a negative number and slips past the gold check.

Confirm should only send a count within the current item's limit, checked against the true cost, and the labels should match what will be sent.

The dialog keeps its whole state in a few private fields: `selectNumber` for the chosen quantity, `propsMaxNumber` for the limit, `startMoney` for the unit price and `selectNumberId` for the item. `SetExchangePropsSelectNumberData` is the entry point that loads an item. It sets the id, name, unit price, money sprite, limit and currency type. It never touches `selectNumber`, `label_Number` or `lable_BuyNum`. Only the add and subtract handlers change the quantity, and they refresh the labels through `SetBuyPropsMoney`.

That is fine the first time the dialog is built, because the field starts at zero. But `ButtonOnClick_Cancel` and the end of `ButtonOnClick_Confire` only call `UIManager.CloseUI`. UIs in this kind of manager are probably cached and shown again rather than rebuilt, so the next call to `SetExchangePropsSelectNumberData` works on the same instance. It then inherits the previous quantity.

Here is a concrete case. Item A has a limit of 20 and a unit price of 20. The player presses add once and add-10 once, so the labels read 11, 11 and 220. They cancel, and the dialog is loaded with item B, which has a limit of 3 and a price of 50. `lable_MoneyNum` now shows 50, but `label_Number` and `lable_BuyNum` still read 11, and `selectNumber` is still 11. Pressing confirm computes 550, and if that is affordable it sends a request for 11 of item B. That is well above the limit of 3. The clamp against `propsMaxNumber` only runs inside `AddUsePropsNumber`, so it never sees this stale value.

The fix belongs at the point where a new item is loaded. `SetExchangePropsSelectNumberData` should reset `selectNumber` to zero and write that zero into `label_Number` and `lable_BuyNum`. I want the result to look exactly like a freshly built dialog. Today a fresh dialog shows the unit price in `lable_MoneyNum` until the first add or subtract, so I leave that line as it is rather than forcing a total of zero there. Resetting in the close paths would be a weaker fix, because it relies on every way of closing the dialog going through these handlers. The load method is the one place that always runs before an item is shown.

In the same method, `propsMaxNumber` is copied straight from `enebleExchangCount`. The field comment describes it as the difference between what the bag holds and the daily maximum, so a caller could reasonably pass a negative number. With a negative limit, pressing add runs `selectNumber = propsMaxNumber` in the clamp branch, and `SetBuyPropsMoney` then shows a negative quantity and a negative total. I clamp the stored limit at zero. A negative allowance then behaves like an exhausted one: add shows the "SellGoodNumMax_8" message and leaves the quantity at zero.

Even with the reset, the confirm handler itself never checks the limit. Its only check on the quantity rejects `selectNumber <= 0`. I add a second guard right after that one. If `selectNumber` is above `propsMaxNumber`, it shows the same "SellGoodNumMax_8" text the add handler uses, clamps the quantity, refreshes the labels and returns without sending anything. Normally this branch cannot be reached once loading resets the count. But confirm is where the request leaves the client, and it should not trust that every path leading to it kept the invariant. I reuse the existing message id instead of adding a new one, so no new text is needed.

The second problem is in the money arithmetic. Both `needmoney` in confirm and `propsAllMoney` in `SetBuyPropsMoney` are computed as `startMoney * selectNumber` in `int`. Take a unit price of 30,000,000 and a quantity of 100. The real cost is 3,000,000,000, which is above `int.MaxValue`, so the product wraps to -1,294,967,296. That negative value is never greater than `_dataManager.GetGold` or `GetGiftGold`, so the insufficient-funds branch is skipped and the purchase request goes out. The display shows the same negative total. I compute both products in `long` by casting `startMoney` before multiplying. Then 3,000,000,000 stays 3,000,000,000, the comparison sees it is above the player's gold, and the "GoldInsufficient" or "GiftGoldInsufficient" message and the gift-pack hint run as intended.

The gold getters are probably `int` or another type that widens implicitly to `long`. If so, the comparisons `needmoney > _dataManager.GetGold` compile unchanged and compare correctly. `propsAllMoney` is private and only written and read in `SetBuyPropsMoney`, so changing it to `long` affects nothing outside this class. `ToString()` on a `long` gives the same digits as on an `int` for every value that did not overflow before. So the totals the existing tests expect, 220 for 11 at 20 and 100 for 5 at 20, come out the same.

I considered limiting the quantity so the product can never overflow, rather than widening the type. That would give a hidden cap that depends on price and would need its own message. The limit `propsMaxNumber` is what the game rules define. Widening keeps the rules as they are and only makes the arithmetic honest.

The request itself has a quieter hazard that the reset makes worse. The lambda passed to `SendRequestEvent` reads `selectNumberId` and `selectNumber` from the fields when it runs, not when confirm is pressed. If the event system fills the request node later, the fields might already belong to the next item. Once `SetExchangePropsSelectNumberData` zeroes `selectNumber`, a late fill could even send a count of zero. So I copy the id and the count into locals just before `SendRequestEvent` and have the lambda read those locals. The argument keys `GuildStoreMediator.BuyId` and `GuildStoreMediator.Count` and their meaning stay the same, so the message to the server is unchanged.

Some behaviour deliberately stays as it is. Subtracting below zero still clamps to zero with "SellGoodNumNot0_8". Adding past the limit still clamps with "SellGoodNumMax_8". A count of zero still blocks confirm. Existing tests load an item, press add and subtract, and read `label_Number`, `lable_BuyNum` and `lable_MoneyNum`. They start from a zero quantity both before and after this change, so 11/11/220, 5/5/100 and the 0 after subtracting still hold.

Tests should pin down three things. The first is reuse: load an item with limit 20, press add until the count is 11, then load a second item with limit 3. Both quantity labels must read 0, and confirm must show the zero-count message instead of sending a request. The second is overflow: load an item priced at 30,000,000, raise the count to 100 with a limit large enough, and confirm with a gold balance below three billion. This must hit the insufficient-funds path, and `lable_MoneyNum` must read 3000000000, not a negative number. The third is a negative limit: load with `enebleExchangCount` of -2 and press add. The count must stay at 0 rather than becoming -2.

@@ -25,7 +25,7 @@
     //物品最大限制数量  背包物品数量和每日最大兑换数量之差
     private int propsMaxNumber;
     //兑换所有物品需要的钱数
-    private int propsAllMoney;
+    private long propsAllMoney;
     //当前选择的物品id
     private int selectNumberId;
     
@@ -64,10 +64,15 @@
 
         sprite_Money.spriteName = moneyType;
 
-        propsMaxNumber = enebleExchangCount;
+        //可兑换数量不能为负数
+        propsMaxNumber = enebleExchangCount < 0 ? 0 : enebleExchangCount;
 
         curNeedMoneyType = needMoneyType;
 
+        //界面复用时清掉上一次物品的选择数量,避免把旧数量带到新物品上
+        selectNumber = 0;
+        label_Number.text = selectNumber.ToString();
+        lable_BuyNum.text = selectNumber.ToString();
     }
   
 
@@ -82,8 +87,16 @@
             return;
         }
 
-        //这边需要计算下该物体需要的钱数
-        int needmoney = startMoney * selectNumber;
+        if (selectNumber > propsMaxNumber)
+        {
+            AppendTextCommand(LanguageManager.Instance.GetStringById("SellGoodNumMax_8"));
+            selectNumber = propsMaxNumber;
+            SetBuyPropsMoney();
+            return;
+        }
+
+        //这边需要计算下该物体需要的钱数  用long避免数量大时相乘溢出
+        long needmoney = (long)startMoney * selectNumber;
         if ((curNeedMoneyType == EnumBaseProperties.Gold && needmoney > _dataManager.GetGold) ||
             (curNeedMoneyType == EnumBaseProperties.GiftGold && needmoney > _dataManager.GetGiftGold))
         {
@@ -128,14 +141,18 @@
             return;
         }
 
+        //先记下当前的兑换id和数量,请求节点稍后填充时界面可能已被重新设置
+        int buyId = selectNumberId;
+        int buyCount = selectNumber;
+
         this.UIManager.EventHandler.SendRequestEvent(
           MediatorName.GuildStoreMediator,
           (int)MessageId.SBuyStoreCommand,
           (uint)UI_RESPONSE_URGENCY_LEVEL.UI_RESPONSE_URGENCY_LEVEL_UNBLOCK,
           (RequestMessageNode node) =>
           {
-              node.SetArg(GuildStoreMediator.BuyId, selectNumberId);
-              node.SetArg(GuildStoreMediator.Count, selectNumber);
+              node.SetArg(GuildStoreMediator.BuyId, buyId);
+              node.SetArg(GuildStoreMediator.Count, buyCount);
           });
         this.UIManager.CloseUI(EnumUIType.BatchExchangeItemUI);
     }
@@ -216,7 +233,7 @@
         lable_BuyNum.text = selectNumber.ToString();
         label_Number.text = selectNumber.ToString();
 
-        propsAllMoney = startMoney * selectNumber;
+        propsAllMoney = (long)startMoney * selectNumber;
 
         lable_MoneyNum.text = propsAllMoney.ToString();
 
